Saving over an existing file empties that file before the new content is written. If the write then fails, for instance because the disk is full, the old content is gone and only a partial or empty file remains. Users of the provider should be able to ask for a safer save, in which the file at the given path holds the complete old content until the complete new content is ready to take its place. A failed save of that kind should leave the old file usable. Anyone who does not ask for it must get today's behaviour.

Save gathers the source into a byte array and then opens the target with FileMode.Create. The comment there says what that means: an existing file is truncated as soon as it is opened. From that moment until the bytes are down, the path names a file that holds neither the old content nor the new. The order of events is the cause. The old data is destroyed first, and only afterwards do I learn whether the new data can be stored.

Take a target of 12000 bytes and a stream of 10000 bytes, on a disk that fills up during the write. Under the present lines, opening brings the target to length zero, the write throws, and the path is left with nothing or with some leading part of the 10000 bytes. According to the header the failure is logged and not thrown, so the caller probably carries on, and a later Load returns the damaged content as if it were good.

With the new behaviour switched on, the 10000 bytes go to a second file beside the target. If that write throws, the second file is deleted, the exception travels up to be logged as before, and the target still has its 12000 bytes. If it succeeds, the two files are swapped and the path holds exactly the 10000 new bytes. When no file exists at the path, the finished file is simply moved there, so a failed write leaves nothing under that name.

I make this a choice and keep the present way as the default. The safer route needs room for both copies at once, needs the right to create and rename files in the target's directory, and replaces the file instead of rewriting it in place. Any of these could surprise somebody who relies on a plain overwrite today. With the setting left alone, Save goes through the same FileMode.Create path as it does now.

For the switch I prefer a settable property, ReplaceOnSave, to a second constructor with a bool. The provider takes an ICustomLogger in its constructor, so it is probably built by a container, and some containers pick the constructor with the most parameters and would then fail to supply the bool. I also leave IFileStreamProvider as it is, because a new member there would break any other class that implements it. Whoever creates the object sets the property, and code that holds only the interface needs no change.

The second file has to live in the same directory as the target. The system's temporary folder may be on another volume, where a swap is impossible and a move turns into a copy, which would bring back the very window I want to close. So the name is the target path followed by a random part and a suffix. The random part stops two simultaneous saves to one path from writing into each other's file, and a leftover from a crashed process cannot block the next save. The price is that such a leftover stays until somebody removes it, which I accept.

For the swap, File.Replace fits when the target exists and File.Move when it does not, since File.Replace requires a destination and File.Move refuses an existing one. Deleting the target and then moving the new file would be simpler, but it leaves a moment with no file at all, and a failure of the move would lose the old content. If another process creates the target between the existence check and the move, the move throws and the save counts as failed, which is better than overwriting something unexpected.

File.Replace accepts null for its backup name, and that is tempting because I have no wish to keep a backup. On Windows, however, the underlying call can fail halfway, and without a backup name the old file may already be gone by then. So I pass a name for the previous file. If the swap fails and the target is missing while that previous file exists, it is moved back. Should even the move back fail, its exception goes up in place of the first one and both side files stay on disk, so neither version of the data is destroyed. After a good swap the previous file is deleted.

I also call Flush(true) on the second file before the swap. Without it the rename could reach the disk ahead of the content, and a power cut might then leave a correctly named file with missing data. This makes such a save slower, which is one more reason for it to be asked for explicitly.

Deleting leftovers must not change the outcome. If the new content is in place and the previous file cannot be deleted, perhaps because a scanner holds it, the save has still succeeded, and reporting it as failed would be wrong. If the save has failed, an error from the deletion would hide the one that matters. The small deletion helper therefore swallows its own exceptions, and the worst result is a stray file beside the target.

The source stream needs the same care. In the new branch it is closed only after the swap has gone through, so a caller whose save fails still has an open stream and can try again. The source is already read completely before the target is touched, so a source that throws while being read leaves the old file alone with either setting. I word the comment there to say so, and the header gets a sentence about the new choice.

Tests should pin down that the property is false on a new provider. With it set to true, saving 3 bytes over a 5-byte file should give exactly those 3 bytes, saving to a fresh path should create the file, and in both cases the directory should hold no extra file and the source should be closed. For the failure case, on Windows, a test can hold the target open without delete sharing while saving: the old content must survive, the source must still be readable, the logger must receive an error, and no temporary file may remain.

@@ -2,7 +2,8 @@
  * Reads a whole file into a rewound in-memory stream, and writes a stream's full content to a
  * file. Failures are logged through the injected logger instead of being thrown. Load returns
  * Stream.Null when it has nothing to give, and Save ignores exactly that instance, so passing a
- * failed load straight to Save writes no file.
+ * failed load straight to Save writes no file. Save overwrites the target in place by default;
+ * with ReplaceOnSave set, it writes a second file first and swaps it in when it is complete.
  */
 using System;
 using System.IO;
@@ -16,11 +17,19 @@
 		private bool _disposed;
 		private ICustomLogger _logger;
 
+		private const string TemporarySuffix = ".tmp";
+		private const string PreviousSuffix = ".bak";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FileStreamProvider(ICustomLogger logger)
 		{
 			_logger = logger;
 		}
+
+		// When true, Save leaves an existing file untouched until the new content is completely on
+		// disk, and then swaps the two. This needs room for both copies and the right to create
+		// files in the target's directory. The default is false: the target is overwritten in place.
+		public bool ReplaceOnSave { get; set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
@@ -74,7 +83,8 @@
 
 			try
 			{
-				// The whole source is read from its start before the target is opened.
+				// The whole source is read from its start before anything is written to disk, so a
+				// source that cannot be read leaves an existing file alone in either mode.
 				var memoryStream = new MemoryStream();
 				if (stream.CanSeek)
 				{
@@ -82,6 +92,15 @@
 				}
 				stream.CopyTo(memoryStream);
 				var bytes = memoryStream.ToArray();
+
+				if (ReplaceOnSave)
+				{
+					WriteAndReplace(bytes, path);
+					// Reached only when the new file is in place; after a failure the source
+					// stays open.
+					stream.Close();
+					return;
+				}
 
 				// FileMode.Create truncates an existing file or creates a new one.
 				using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -115,6 +134,60 @@
 			_disposed = true;
 		}
 
+		private static void WriteAndReplace(byte[] bytes, string path)
+		{
+			// Both files sit next to the target, because a swap works only within one volume. The
+			// random part keeps simultaneous saves and leftovers of a crash apart.
+			var uniquePath = path + "." + Guid.NewGuid().ToString("N");
+			var temporaryPath = uniquePath + TemporarySuffix;
+			var previousPath = uniquePath + PreviousSuffix;
+
+			try
+			{
+				using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					fileStream.Write(bytes, 0, bytes.Length);
+					// The content must be on the disk before the file takes the target's name.
+					fileStream.Flush(true);
+				}
+
+				if (File.Exists(path))
+				{
+					File.Replace(temporaryPath, path, previousPath);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+			}
+			catch (Exception)
+			{
+				// A swap can stop halfway, with the old file already renamed. If moving it back
+				// fails too, both files are kept.
+				if (!File.Exists(path) && File.Exists(previousPath))
+				{
+					File.Move(previousPath, path);
+				}
+
+				DeleteLeftover(temporaryPath);
+				throw;
+			}
+
+			DeleteLeftover(previousPath);
+		}
+
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// A stray file must neither fail a finished save nor hide the error of a failed one.
+			}
+		}
+
 		private static string GetString(int id)
 		{
 			return (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
